When a segment has no holdings, or the data call hands back nothing, the holdings widget still shows an empty table with only its header row. A user cannot tell "you hold nothing in FO" apart from "the data has not loaded" or "something went wrong". Switching between CASH, FO, CUR and MTF makes this worse, because an empty segment looks the same as a broken one. The widget should instead show a short message naming the segment in place of the table when there is nothing to list. It should go back to the normal table once a segment with holdings loads.

The view is a segment selector with a table beneath it. Data comes back through `GetListDataHandler` into `LoadListData`. On the first load that method adds `ViewModel.HSTableView` to `MainLayout` and passes the list, or null, to `LoadData`. Then it queues the hiding of the activity indicator on the main thread. Nothing in that path looks at how many rows arrived. A null list and an empty collection both end as a table with no rows, and the indicator goes away, so the user is left with a bare header.

The widget's own job is to show holdings per segment, so telling the user that a segment is empty belongs here. The table's `LoadData` probably just binds whatever it gets, and the view model does not know which view is on screen. The view is therefore the right place to decide between "table" and "message". It already tracks `SegmentType`, so it can name the segment in the text.

I want a plain `Label` from Xamarin.Forms, which the file already imports. It goes into `MainLayout` in the constructor, right after `ViewLayout`, and starts hidden. The table is added to `MainLayout` lazily on the first load, so the label sits above the table's slot. Only one of the two is visible at a time, so the ordering does not matter visually.

I considered handing empty data to the table and relying on some built-in empty view of the grid. But the file only calls `LoadData` on `HSTableView`, and I don't want to depend on grid features the file doesn't already use. Toggling `IsVisible` on the label and the table is something any Forms view supports. `HSTableView` must be a Forms view, since it goes into `MainLayout.Children`.

The rest of `LoadListData` stays as it is. The first-load `Contains` check and add stay. The null list is still passed on as `LoadData(null)`, so the table is cleared the same way as today. Hiding the indicator is still queued with `Device.BeginInvokeOnMainThread`. After the `LoadData` call I read the list with a safe `as` cast to `ObservableCollection<SCSIHoldingModel>`. I treat null or a `Count` of zero as empty and call one small helper. That helper sets the label text, shows or hides the label, and sets the table's visibility to the opposite. The existing hard cast inside the `list != null` branch still runs first, so a wrongly typed list fails exactly where it fails today.

Two examples. Say the user picks FO and the handler delivers null. Today `LoadData(null)` runs and the user sees an empty table. With the change, `LoadData(null)` still runs, the table is hidden, and the label reads "No FO holdings to show." Now say the user switches to CASH and the handler delivers a collection of three items. Today those three rows show. With the change the same three rows show: the label is hidden and the table is made visible again. An empty but non-null collection for MTF behaves like the null case and reads "No MTF holdings to show."

Switching segments needs one more touch. `SegmentValueChanged` shows the activity indicator and fires the request. If the previous segment was empty, its message would otherwise stay on screen, naming the old segment, while the new data loads. So right after `CustomActivityIndicatorManager.Show()` I hide the label. I leave the table's visibility alone there. If the last segment was empty the table stays hidden until the next result decides, which avoids a flash of stale rows from an older segment. If the last segment had rows they remain visible under the indicator, exactly as now.

The `default` branch of the switch still fetches nothing and leaves the indicator showing. That is existing behaviour I am not touching. The label is hidden there, which is harmless.

`onAppearing` does not need a change. It re-requests the segment held in `SegmentType`, and whatever comes back goes through `LoadListData` and sets the label and table correctly. If the old message stays visible until the reload finishes, it still names the same segment, so it is not misleading.

One edge case remains. The message text uses `SegmentType` at the moment the result arrives. If the user switches quickly and an older response lands after the switch, the text names the newer segment. The table already has the same staleness, since the handler carries no segment with the list, so I accept it. I'm not inventing a segment tag on the handler.

The file header comment says `LoadListData` fills the table and hides the indicator. I extend it to mention the empty-state message. I also add a summary comment on the new field in the same style as the one on `SegmentType`.

A test, if the view can be instantiated under a Forms test harness, should pin down several things. Raising `GetListDataHandler` with null leaves the label visible, the table hidden, and the text naming the current segment. An empty collection behaves the same way. A non-empty collection hides the label and shows the table. Changing the selected segment hides the label before any new data arrives. It should also check that `LoadData` still receives null for a null list, so the table contents behave as before.

@@ -3,7 +3,8 @@
  * model and layout, binds them and starts on the CASH segment. Changing the segment sets the
  * header and asks the view model for that segment's data. onAppearing requests data for the
  * segment held in SegmentType and subscribes LoadListData to GetListDataHandler. LoadListData then
- * fills the table and hides the activity indicator.
+ * fills the table and hides the activity indicator. When the loaded segment has no holdings, a
+ * message naming the segment is shown in place of the table.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,6 +24,10 @@
         string SegmentType;
         SCSIHoldingViewModel ViewModel;
         SCSIHoldingViewLayout ViewLayout;
+        /// <summary>
+        /// Shown in place of the table when the loaded segment has no holdings.
+        /// </summary>
+        Label EmptyMessageLabel;
         public SCSIHoldingView()
         {
             InitializeComponent();
@@ -30,6 +35,15 @@
             ViewLayout = new SCSIHoldingViewLayout();
             BindingContext = ViewModel;
             MainLayout.Children.Add(ViewLayout);
+            // Starts hidden; LoadListData shows it only when a segment comes back empty.
+            EmptyMessageLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 20),
+                IsVisible = false
+            };
+            MainLayout.Children.Add(EmptyMessageLabel);
             // Passing true builds the header used for CASH, the starting segment set just below.
             ViewLayout.SetupHeader(true);
             PrepareSegment();
@@ -48,6 +62,9 @@
         void SegmentValueChanged()
         {
             CustomActivityIndicatorManager.Show();
+            // Clears the previous segment's empty message while the new segment loads; the table
+            // keeps its current visibility until LoadListData decides.
+            EmptyMessageLabel.IsVisible = false;
             // The index maps into the same list that PrepareSegment added, so the list order must
             // match the segment order. A value outside the four cases reaches default and fetches
             // nothing.
@@ -79,6 +96,18 @@
                     break;
             }
         }
+        /// <summary>
+        /// Shows the empty message for the current SegmentType and hides the table, or the reverse.
+        /// </summary>
+        void ShowEmptyMessage(bool isEmpty)
+        {
+            EmptyMessageLabel.Text = isEmpty
+                ? string.Format("No {0} holdings to show.", SegmentType)
+                : string.Empty;
+            EmptyMessageLabel.IsVisible = isEmpty;
+            ViewModel.HSTableView.IsVisible = !isEmpty;
+        }
+
         public override void onAppearing()
         {
             MainPage.MenuItems.HomeMainPageIcon();
@@ -104,6 +133,10 @@
             {
                 ViewModel.HSTableView.LoadData(null);
             }
+            // A null or empty list swaps the table for a message naming the segment; any rows
+            // bring the table back.
+            var holdings = list as ObservableCollection<SCSIHoldingModel>;
+            ShowEmptyMessage(holdings == null || holdings.Count == 0);
             // Hides the indicator that was shown by onAppearing or SegmentValueChanged, and queues
             // that on the main thread.
             Device.BeginInvokeOnMainThread(() =>
